The save-in-file checkbox in the parameter dialog always shows the last choice made for any document, not the state of the active one. If the user unticks it for one part and then opens the dialog on another whose file already holds a parameter list, the box comes up unticked, and confirming strips that list from the file. The checkbox should reflect the active document: the choice confirmed for it while it has been open, otherwise ticked if its file already holds a list. Only a file without a list should start from the remembered default, which must keep working across restarts.

When the dialog opens, the checkbox is filled straight from Properties.Settings.Default.SaveParameterListInInvFile. That is one user-wide value, and SetSaveInCadFileFlag overwrites it with every flag it receives. So the box says nothing about the document in front of the user; it only repeats the most recent answer given for whichever document was active then.

This matters because the value comes back in. The dialog passes its checkbox state to SetSaveInCadFileFlag after handing over the selected names, and the summary of that method says a false flag removes any list in the file and marks the document dirty. Take a stored default of false and an A.ipt whose file already carries a list. Today SetSaveCheckBox receives false, and a user who only wanted to adjust the selection confirms the removal without having asked for it. With the new lookup A.ipt has no remembered choice, its file reports a non-zero count, and the box receives true.

Looking at the file alone would fix that case but not its mirror image. Suppose the user unticks the box for B.ipt and then ticks it for A.ipt, so the stored default is now true. B.ipt has no list in its file, so a rule of file content and then default would show B.ipt ticked, although the user has just said no to it. The present code shows true there as well. I therefore also keep the confirmed answer per document, in a dictionary keyed by full file name, and let it win over the other two sources. B.ipt then gets false.

The order in GetSaveInCadFileFlag is thus remembered choice, then file content, then stored default. I considered dropping the global setting or turning it into a per-file one, but it is described as the default for new documents and it survives a restart, which is still useful for files without a list. It keeps its name, its type and the moment it is written. I also don't want to store an extra marker in the Inventor file, because the presence of the list already gives the answer there.

Remembered choices have to end with the document. If the user confirms a choice and then closes without saving, the file on disk may disagree with the entry, and an old answer would hide what the file really holds. The close handler already drops the parameter list by FullDocumentName in the after phase, so I remove the entry at the same point. The entries are written under FullFileName, and I expect both names to agree for ordinary parts; for assemblies with special representations that still has to be checked. The worst result of a mismatch is that an earlier choice is shown again later in the same session.

A document that has never been saved probably has an empty full file name, so several of them would share one entry. I don't record anything without a name, and the lookup skips the dictionary in that case, so such a document goes by its content and then by the default. The same check guards the removal on close, because a dictionary throws on a null key. The dictionary compares names without regard to case, since Windows paths can differ only in that.

The lookup reads the active document, which the button handler did not do at this point before. It sits inside the handler's try block, and SetSaveInCadFileFlag already requires an active document, so I see no new requirement in practice. A copy saved under another name simply starts from its own file, like any document without a confirmed choice in this session.

Tests should pin down the three sources in order: a default of false with a list in the file gives true, a confirmed false beats a default of true, and no entry plus no list gives the default either way. One more should confirm a choice, close the document and check that the file content decides again. SetSaveInCadFileFlag must still write the user setting each time, and an unnamed document must leave no entry behind.

@@ -42,6 +42,12 @@
         /// </summary>
         private string _oldActiveDocPathFileName;
         /// <summary>
+        /// Save-in-file choices confirmed in the dialog, by full file name. An entry lives until
+        /// its document is closed; Windows paths are compared without regard to case.
+        /// </summary>
+        private readonly Dictionary<string, bool> _SaveInCadFileFlags =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Set by the first open or new document event so the version check is skipped afterwards;
         /// SetState can also set it.
         /// </summary>
@@ -196,7 +202,8 @@
         /// Needs an active document. When flag is true, the list is written into the file only if
         /// it differs from the list stored under the file's name, and the document is then marked
         /// dirty so Inventor offers to save it. When flag is false, any list in the file is
-        /// removed, again marking it dirty. Either way the flag becomes the stored default.
+        /// removed, again marking it dirty. Either way the flag becomes the stored default and is
+        /// remembered for this document until it is closed.
         /// </summary>
         public void SetSaveInCadFileFlag(bool flag)
         {
@@ -227,6 +234,35 @@
             Properties.Settings.Default.SaveParameterListInInvFile = flag;
             // Save writes the changed user setting to disk so it survives a restart.
             Properties.Settings.Default.Save();
+
+            // A document that was never saved has no name to remember the choice under.
+            string fileName = m_inventorApplication.ActiveDocument.FullFileName;
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                _SaveInCadFileFlags[fileName] = flag;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the active document's list is to be kept in its file. A choice confirmed
+        /// since the document was opened wins; without one, a list already in the file means yes,
+        /// and only a file without a list takes the stored default.
+        /// </summary>
+        public bool GetSaveInCadFileFlag()
+        {
+            string fileName = m_inventorApplication.ActiveDocument.FullFileName;
+            bool flag;
+            if (!string.IsNullOrEmpty(fileName) && _SaveInCadFileFlags.TryGetValue(fileName, out flag))
+            {
+                return flag;
+            }
+
+            if (_ParameterHandler.GetParameterListFromInventorFile().Count != 0)
+            {
+                return true;
+            }
+
+            return Properties.Settings.Default.SaveParameterListInInvFile;
         }
 
         #endregion
@@ -252,8 +288,8 @@
                 }
 
                 
-                // The checkbox shows the default stored by SetSaveInCadFileFlag.
-                _ParametersDialog.SetSaveCheckBox(Properties.Settings.Default.SaveParameterListInInvFile);
+                // The checkbox shows the state of the active document, not just the last choice.
+                _ParametersDialog.SetSaveCheckBox(GetSaveInCadFileFlag());
 
                 // Rows from a previous opening are cleared before the handler refills the grid.
                 _ParametersDialog.ParamTreeDataGridView.ClearDataList();
@@ -298,6 +334,11 @@
             {
                 // The list kept under the closed file's name is dropped after the close completes.
                 _ParameterHandler.ClearParameterList(FullDocumentName);
+                // The remembered choice goes too, so on reopening the file's content decides.
+                if (!string.IsNullOrEmpty(FullDocumentName))
+                {
+                    _SaveInCadFileFlags.Remove(FullDocumentName);
+                }
             }
             HandlingCode = HandlingCodeEnum.kEventHandled;
         }
